Callers who want to search, sort or filter on one aspect of a quiz evaluation set's questions have to spell out every column name themselves. Covering the question's own text takes six separate lookups, and each caller must know the right names and keep the list in step with the others. Let callers ask by a single name for the question text, the points, the descriptive texts of each type or state, or the creator and last modifier, and get the matching columns in a fixed order for sorting, filtering and searching alike. Existing single-column lookups must behave exactly as they do now.

The three nested classes each answer one question: given one column name, what is the column for it. Sort, FilterColumn and Search all do this through ByColumnName, which checks a dictionary and then returns the value stored under that key. That is the right tool when a caller has exactly one column in mind, and it is the only lookup by name that I see there.

The awkwardness appears when the caller's intent is wider than one column. Somebody who searches the wording of a question means DisplayName, Content, BackgroundContent, Note, QuestionTrivia and QuestionHint together. Today that intent exists only as six strings in the calling code. If another caller writes the same list and forgets QuestionHint, nothing fails; the two searches simply cover different things. A misspelled entry does fail, but only at run time.

The knowledge of which columns belong together is knowledge about this row shape, so I want it beside the column names. I add a ColumnGroupDict on the outer class that maps a group name to an array of column names, and a ByGroupName method on each nested class that turns such a group into its own kind of column. The groups are QuestionText, Points, QuestionType, QuestionUsageType, QuestionEvalType, StakeType, DataState, Creator and LastModifier.

The obvious alternative is to follow the present pattern completely and give each class its own group dictionary holding finished columns. I decide against it. The comment above the filter dictionary already warns that a key put into one dictionary does not reach the others, and three copies of the group table would have the same weakness with more to keep in step. A group is only a list of names, and names mean the same thing in all three classes, so one table is enough and each class resolves the names through its own ByColumnName.

Another option is to let ByColumnName accept group names. That does not fit, because it returns a single SortColumn, String or SearchColumn, and a group is several. It would also blur an error that callers may depend on. A separate method keeps the single lookup untouched and makes the plural result visible in its return type.

The filter side shows the difference well. FilterColumn.ByColumnName("QuestionText") finds no such key and throws an Exception reading "Specified column name 'QuestionText' does not exist in sps stored procedure". That stays so. FilterColumn.ByGroupName("QuestionText") returns a String array of six elements, where the first is what ByColumnName("DisplayName") gives and the last is what ByColumnName("QuestionHint") gives.

For search the interesting example is Points. Search.ByColumnName("MinPoints") returns a SearchColumn over "[lv].[MinPoints]" with typeof(Decimal), and it continues to do so. Search.ByGroupName("Points") returns four columns, for MinPoints, MaxPoints, NotFilledPoints and AverageEvalPoints in that order, and the first of them is the very object that the single lookup hands out.

The element types matter more in Search than in the other two. A caller who asks for a group there probably has one value to compare with all of its columns, so a group that mixes text and numbers would be a trap. I therefore make it a rule that all columns of a group share one CLR type. That is why the groups for the types and the state hold only DisplayName, ShortDisplayName and CodeName: the ExternalId columns are Int32 while those three siblings are String. Anyone who wants the external id can still ask for it by its column name.

The second constraint comes from RowVersion. Sort and FilterColumn accept that name, but Search does not. With a shared table, a group containing RowVersion would work in two classes and throw in the third. No group contains it, and I write the reason both at the table and in the summary of Search, since that is where somebody would wonder about it.

Order is part of the contract, not an accident. For Sort the sequence probably decides precedence once the caller turns the columns into an ordering, so QuestionText starts with DisplayName, and the type groups start with the display name too. Arrays keep that order, and the loop fills the result by index. For filtering and searching the order is harmless, but having it the same everywhere makes the results easier to reason about.

Failure follows the existing style. An unknown group name throws a plain Exception, and its text says column group instead of column name, so the message points at the right mistake. For example, Sort.ByGroupName("Foo") gives "Specified column group 'Foo' does not exist in sps stored procedure". A null group name reaches ContainsKey and throws ArgumentNullException from there. Matching is case-sensitive, because the group dictionary uses the default string comparer, so "points" is rejected while "Points" is accepted.

I also consider what a caller may do to the returned array. Each call builds a new one, so replacing an element affects nobody else, and the private name arrays never leave the outer class. The SortColumn and SearchColumn objects inside are the stored instances that ByColumnName already returns, so a group exposes the same sharing as a single lookup. Building fresh objects for groups only would make two lookups of the same column behave differently for no clear gain.

Several comments need care. The opening comment says the three classes share no state, and that stops being true once they read a common group table, so it has to name the table as the one exception. The note on the filter dictionary should say what happens when a grouped column is missing from one class. The notes on the point columns and the external ids should mention that the groups rely on those type tags, because a later change of a tag would quietly break the rule.

Tests should pin down that each of the nine groups resolves in all three classes without throwing, which catches a column name that one dictionary lacks. They should check the exact members and order of QuestionText and Points, that each element equals what ByColumnName returns for the same name, that two calls return distinct arrays, and that an unknown group fails with the group message. One more check worth having is that ByColumnName still rejects a pure group name such as "QuestionText".

@@ -5,8 +5,10 @@
  * into the SQL column text for that alias. Sort yields SortColumn objects, FilterColumn yields
  * plain strings, and Search yields SearchColumn objects paired with the CLR type of the column.
  * Each class resolves names through its own private dictionary, built once from that class's
- * static properties, and throws for any name the dictionary does not hold. The three classes share
- * no state, and none of them reads the instance properties.
+ * static properties, and throws for any name the dictionary does not hold. A second lookup in each
+ * class takes the name of a column group, such as the text of a question, and returns the columns
+ * of that group in a fixed order. The group table on the outer class is the only state the three
+ * classes share, and none of them reads the instance properties.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,64 @@
 		[MessageBodyMember]
 		[DataMember]
 		public Gradient.QUATAVIO.Enums.ACL.PermissionsEnum? Permission { get; set; }
+
+		#endregion
+
+		#region column groups
+
+		/// <summary>
+		/// Maps a group name to the column names it stands for, in the order in which ByGroupName
+		/// returns them. Every name listed here must be a key in all three column dictionaries
+		/// below, so RowVersion, which Search does not hold, cannot be part of a group. The columns
+		/// of one group all have the same CLR type in Search, so one search value suits them all.
+		/// </summary>
+		private static Dictionary<String, String[]> ColumnGroupDict = new Dictionary<String, String[]>()
+		{
+			// The question's own wording. The display name comes first, so it leads when the group
+			// is used for sorting.
+			{ "QuestionText", new String[]
+				{
+					"DisplayName",
+					"Content",
+					"BackgroundContent",
+					"Note",
+					"QuestionTrivia",
+					"QuestionHint"
+				}
+			},
+			// Point values only. AverageEvalPercentage is a percentage, so it is not listed.
+			{ "Points", new String[]
+				{
+					"MinPoints",
+					"MaxPoints",
+					"NotFilledPoints",
+					"AverageEvalPoints"
+				}
+			},
+			// The descriptive texts of each type and of the data state, without the external ids.
+			{ "QuestionType", new String[] { "QuestionTypeDisplayName", "QuestionTypeShortDisplayName", "QuestionTypeCodeName" } },
+			{ "QuestionUsageType", new String[] { "QuestionUsageTypeDisplayName", "QuestionUsageTypeShortDisplayName", "QuestionUsageTypeCodeName" } },
+			{ "QuestionEvalType", new String[] { "QuestionEvalTypeDisplayName", "QuestionEvalTypeShortDisplayName", "QuestionEvalTypeCodeName" } },
+			{ "StakeType", new String[] { "StakeTypeDisplayName", "StakeTypeShortDisplayName", "StakeTypeCodeName" } },
+			{ "DataState", new String[] { "DataStateDisplayName", "DataStateShortDisplayName", "DataStateCodeName" } },
+			// The names of the users, not their ids.
+			{ "Creator", new String[] { "CreatedByShortName", "CreatedByLogin" } },
+			{ "LastModifier", new String[] { "LastModifiedByShortName", "LastModifiedByLogin" } }
+		};
+
+		/// <summary>
+		/// Returns the stored array itself, so it stays private and the nested classes only read
+		/// it. The lookup is case-sensitive, and a null name makes ContainsKey throw
+		/// ArgumentNullException.
+		/// </summary>
+		private static String[] ColumnNamesInGroup(String groupname)
+		{
+			if (!ColumnGroupDict.ContainsKey(groupname))
+			{
+				throw new Exception("Specified column group '" + groupname + "' does not exist in sps stored procedure");
+			}
+			return ColumnGroupDict[groupname];
+		}
 
 		#endregion
 
@@ -123,6 +183,22 @@
                 // This line is reached only after ContainsKey returned true, so the indexer cannot
                 // fail here.
                 result = SortColumnDict[columnname];
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the sort columns of a group, in the order of the group table. The array is
+            /// new on every call, but its elements are the shared instances that ByColumnName
+            /// returns. An unknown group name throws Exception with a message that quotes it.
+            /// </summary>
+            public static SortColumn[] ByGroupName(String groupname)
+            {
+                String[] columnnames = ColumnNamesInGroup(groupname);
+                SortColumn[] result = new SortColumn[columnnames.Length];
+                for (Int32 i = 0; i < columnnames.Length; i++)
+                {
+                    result[i] = ByColumnName(columnnames[i]);
+                }
                 return result;
             }
 
@@ -469,8 +545,26 @@
             }
 
             /// <summary>
+            /// Returns the column texts of a group, in the order of the group table and in a new
+            /// array on every call. Each element is the text ByColumnName returns for that column.
+            /// An unknown group name fails in the same way as in Sort.ByGroupName.
+            /// </summary>
+            public static String[] ByGroupName(String groupname)
+            {
+                String[] columnnames = ColumnNamesInGroup(groupname);
+                String[] result = new String[columnnames.Length];
+                for (Int32 i = 0; i < columnnames.Length; i++)
+                {
+                    result[i] = ByColumnName(columnnames[i]);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Holds the same keys as the Sort dictionary, RowVersion included. A key added to one
             /// dictionary is not added to the others, so each class must be edited separately.
+            /// Only the group table is shared: a column named there must be a key in all three
+            /// dictionaries, or ByGroupName throws for that group in the class that lacks it.
             /// </summary>
             private static Dictionary<String, String> FilterColumnDict = new Dictionary<String, String>() 
         {{ "Id", Id }, 
@@ -777,7 +871,9 @@
 		/// Pairs each column text, here with no leading whitespace, with the CLR type of its
 		/// values, passed to SearchColumn as the second argument. The key set matches Sort and
 		/// FilterColumn except that RowVersion is absent, so Search.ByColumnName("RowVersion")
-		/// throws while the other two classes accept that name.
+		/// throws while the other two classes accept that name. No column group contains
+		/// RowVersion for this reason: such a group would resolve in the other two classes and
+		/// throw here.
 		/// </summary>
 		public static class Search
 		{
@@ -800,6 +896,23 @@
                 // This line is reached only for a key confirmed by ContainsKey, so the indexer
                 // cannot throw.
                 result = SearchColumnDict[columnname];
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the search columns of a group, in the order of the group table. All columns
+            /// of one group carry the same CLR type, so a caller can compare one value with each of
+            /// them. The array is new on every call, its elements are the shared instances, and an
+            /// unknown group name fails in the same way as in Sort.ByGroupName.
+            /// </summary>
+            public static SearchColumn[] ByGroupName(String groupname)
+            {
+                String[] columnnames = ColumnNamesInGroup(groupname);
+                SearchColumn[] result = new SearchColumn[columnnames.Length];
+                for (Int32 i = 0; i < columnnames.Length; i++)
+                {
+                    result[i] = ByColumnName(columnnames[i]);
+                }
                 return result;
             }
 
@@ -957,7 +1070,8 @@
 				get
 				{
 					// Point columns carry Decimal. For example, ByColumnName("MinPoints") returns
-					// a SearchColumn over "[lv].[MinPoints]" with typeof(Decimal).
+					// a SearchColumn over "[lv].[MinPoints]" with typeof(Decimal). The Points
+					// group relies on all of its columns having this same type.
 					return new SearchColumn("[lv].[MinPoints]", typeof(Decimal));
 				}
 			}
@@ -1132,7 +1246,8 @@
 				get
 				{
 					// Every ExternalId column in this class is Int32, while its DisplayName,
-					// ShortDisplayName and CodeName siblings are String.
+					// ShortDisplayName and CodeName siblings are String. The column groups hold
+					// only those siblings, so that one text value fits a whole group.
 					return new SearchColumn("[lv].[QuestionTypeExternalId]", typeof(Int32));
 				}
 			}
@@ -1284,7 +1399,8 @@
 				{
 					// This is the last entry. A new searchable column needs a getter like this one
 					// with the right CLR type and a matching key in SearchColumnDict. Otherwise
-					// ByColumnName rejects the name.
+					// ByColumnName rejects the name. To make it part of a group, name it in
+					// ColumnGroupDict too; the other two dictionaries then need the same key.
 					return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(String));
 				}
 			}
